BeginControlledReplacement and StopControlledReplacement build every refusal by spelling out a five-line ControlledReplacementResult initializer, nine times over. The state and message that matter are buried in that boilerplate, which makes the guard order hard to scan. The later failures also clear the expected slots with `new int[0]`, while the same file already uses `Array.Empty` for empty sequences. I want the guards to read as a compact list of state-and-message pairs, with one consistent empty-array idiom. Every state, message text, guard order and slot-clearing rule must stay exactly as it is now.

BeginControlledReplacement is a ladder of guards: backend present, router enabled and connected, source policy "all visible", at least one distinct selected device, at least one connected XInput slot, slot-acquisition services present, elevation when needed, and runtime stopped. Each failing guard returns a ControlledReplacementResult built with an object initializer across five lines: the return-new line, an opening brace, the State assignment, the Message assignment and the closing brace. StopControlledReplacement has one more of these for the "already off" case. That makes nine copies of the same shape, and the only parts that differ are the enum value and the string.

The cost is readability, not correctness. Reading the guard ladder means skipping past initializer scaffolding to find which state each check reports. Two guards report RouterNotReady and two report SlotAcquisitionFailed with different messages. That distinction is easy to miss when each pair is spread over ten lines. Adding another guard later invites copying a block and changing only one of the two fields.

The second awkwardness is `replacementExpectedControllerSlots = new int[0];`. It appears on the three failures that come after the connected-slot snapshot and again in StopControlledReplacement. The method already writes `Array.Empty<GamingDeviceDescriptor>()` a few lines earlier for the null-sequence case. So the file mixes two idioms for "an empty array", and the older one allocates a fresh array each time for no reason.

My plan is a small private static factory next to StopControlledReplacement. It takes a ControlledReplacementState and a message and returns the same initializer it replaces: State and Message set, nothing else touched. Every refusal in both methods then becomes a single return of that call. The long policy message goes on a continuation line so the literal stays intact. The three late failures and the stop path assign `Array.Empty<int>()` instead of `new int[0]`.

One alternative is to fold the slot clearing into the factory, so that refusing always forgets the expected slots. I am deliberately not doing that. The first five guards never touch replacementExpectedControllerSlots today. The backend, router, policy and device guards return before the snapshot is taken. The "no external XInput controller" guard returns right after taking a snapshot that is already empty. If an earlier takeover left slots recorded and a later request is refused at the router guard, the current code keeps those slots. Clearing inside the factory would silently change that. So the factory only describes the outcome, and each call site stays responsible for clearing when it does today. I will say so in the helper's doc comment so nobody "simplifies" it later.

Another alternative is a constructor on ControlledReplacementResult that takes state and message. That type lives elsewhere and may be constructed in other ways by the pipeline and the backend. Changing it is outside this file's job. A private static method on the form keeps the change local and leaves every other file that builds results untouched.

Swapping to `Array.Empty<int>()` means all cleared states share one cached zero-length instance instead of a fresh one each time. Anything reading the field sees Length 0 either way. A zero-length array cannot be written through, so sharing it is safe. The only way to tell the difference would be a reference-equality comparison against a previously stored empty array, and that is probably not done anywhere. Callers in the diagnostics, dialogs, macro-run and startup code call StopControlledReplacement and read its result, so they get the same result object contents as before.

Here is a concrete case. Suppose the selection is non-empty and polling finds connected slots, the virtual pad sits on XInput 2, and pnpDeviceControl reports IsElevated false. Today the method clears the slots to a new empty array and returns ElevationRequired with "Administrator permission is required to safely acquire XInput slot 0. No original controller was hidden." After the change it clears them to the shared empty array and returns that same state and message. Likewise, a selection that is null, or made only of entries with blank DeviceInstancePath, yields NoSourceDevices with "No controller device was selected for takeover." in both versions, and the slot field keeps whatever value it had before the call.

The success path and the pipeline hand-off are unchanged. Once StopRuntimeForConfigChange succeeds, the method still marks idle busy and stops the router. It then clears ownership, neutralizes outputs, calls controlledTakeoverPipeline.Begin(devices, 0), and either starts the health monitor or resumes the router. The existing comments stay true without edits: the array is still "kept and cleared on each failure below", and Stop still clears expected slots only when the backend's Stop actually runs, because that assignment still sits after the null check.

I need to take care that every message string is copied character for character, including the quoted 'all visible' and the final sentence about stopping takeover/source filtering. The Stop method must keep its order. The health monitor stops and the status becomes "inactive" before the null check, and the Idle result with "Controlled replacement is already off." follows. The factory is static and uses no instance state, so it cannot disturb that ordering.

A test should walk each guard in turn and assert both State and the exact Message text for all eight refusals in BeginControlledReplacement, plus the Idle result from StopControlledReplacement with no backend. It should also pin down the slot rule. After the slot-service, elevation and runtime-stop failures, replacementExpectedControllerSlots has Length 0. After a router or policy refusal that follows a previous snapshot, the field still holds what it held before. That last assertion protects the one behaviour the factory is designed not to absorb.

No imports change, since `System` is already used for Array.Empty and StringComparer. No names visible to other files change, and the factory is private.

@@ -27,30 +27,19 @@
         {
             if (controlledReplacement == null)
             {
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.BackendUnavailable,
-                    Message = "Controlled replacement is unavailable."
-                };
+                return ReplacementOutcome(ControlledReplacementState.BackendUnavailable, "Controlled replacement is unavailable.");
             }
             // The short-circuit skips EnsureGamepadRouterReady when merging is off. Passing false
             // makes it a non-startup call, so it always sets status text and may show driver
             // guidance on failure.
             if (!config.GamepadRouterEnabled || !EnsureGamepadRouterReady(false))
             {
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.RouterNotReady,
-                    Message = "Controller merging must be enabled and connected first."
-                };
+                return ReplacementOutcome(ControlledReplacementState.RouterNotReady, "Controller merging must be enabled and connected first.");
             }
             if (routerSourcePolicyEvaluator != null && !routerSourcePolicyEvaluator.IsAllVisible)
             {
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.RouterNotReady,
-                    Message = "Controller takeover currently requires Router source policy 'all visible'. Stop takeover/source filtering before starting controlled replacement."
-                };
+                return ReplacementOutcome(ControlledReplacementState.RouterNotReady,
+                    "Controller takeover currently requires Router source policy 'all visible'. Stop takeover/source filtering before starting controlled replacement.");
             }
             // Devices are deduplicated by DeviceInstancePath, ignoring case. Null entries, blank
             // paths and repeats are dropped, so three selections where two paths differ only in
@@ -66,11 +55,7 @@
             }
             if (devices.Count == 0)
             {
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.NoSourceDevices,
-                    Message = "No controller device was selected for takeover."
-                };
+                return ReplacementOutcome(ControlledReplacementState.NoSourceDevices, "No controller device was selected for takeover.");
             }
             // Polling first makes the connected-slot list reflect current state. The array is kept
             // and cleared on each failure below, so a failed start leaves no expected slots
@@ -79,41 +64,27 @@
             replacementExpectedControllerSlots = GetConnectedGamepadIndices();
             if (replacementExpectedControllerSlots.Length == 0)
             {
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.NoSourceDevices,
-                    Message = "No external XInput controller is currently visible to InputStitch."
-                };
+                return ReplacementOutcome(ControlledReplacementState.NoSourceDevices, "No external XInput controller is currently visible to InputStitch.");
             }
             if (slotAcquisition == null || controlledTakeoverPipeline == null)
             {
-                replacementExpectedControllerSlots = new int[0];
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.SlotAcquisitionFailed,
-                    Message = "Slot-acquisition service is unavailable."
-                };
+                replacementExpectedControllerSlots = Array.Empty<int>();
+                return ReplacementOutcome(ControlledReplacementState.SlotAcquisitionFailed, "Slot-acquisition service is unavailable.");
             }
             // Elevation is required only when the virtual pad is not on XInput 0 and
             // pnpDeviceControl reports no elevation. A null pnpDeviceControl skips this check
             // entirely.
             if (GamepadOutput.OwnXboxUserIndex != 0 && pnpDeviceControl != null && !pnpDeviceControl.IsElevated)
             {
-                replacementExpectedControllerSlots = new int[0];
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.ElevationRequired,
-                    Message = "Administrator permission is required to safely acquire XInput slot 0. No original controller was hidden."
-                };
+                replacementExpectedControllerSlots = Array.Empty<int>();
+                return ReplacementOutcome(ControlledReplacementState.ElevationRequired,
+                    "Administrator permission is required to safely acquire XInput slot 0. No original controller was hidden.");
             }
             if (!StopRuntimeForConfigChange())
             {
-                replacementExpectedControllerSlots = new int[0];
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.SlotAcquisitionFailed,
-                    Message = "Active macro runs could not be stopped safely before slot acquisition."
-                };
+                replacementExpectedControllerSlots = Array.Empty<int>();
+                return ReplacementOutcome(ControlledReplacementState.SlotAcquisitionFailed,
+                    "Active macro runs could not be stopped safely before slot acquisition.");
             }
             // Idle is marked busy, the router stopped, output ownership cleared and all virtual
             // outputs neutralized before the pipeline runs, passing 0 with the devices.
@@ -150,15 +121,24 @@
             controlledReplacementHealthStatus = "inactive";
             if (controlledReplacement == null)
             {
-                return new ControlledReplacementResult
-                {
-                    State = ControlledReplacementState.Idle,
-                    Message = "Controlled replacement is already off."
-                };
+                return ReplacementOutcome(ControlledReplacementState.Idle, "Controlled replacement is already off.");
             }
             ControlledReplacementResult result = controlledReplacement.Stop();
-            replacementExpectedControllerSlots = new int[0];
+            replacementExpectedControllerSlots = Array.Empty<int>();
             return result;
+        }
+
+        /// <summary>
+        /// Builds a result carrying only a state and a message. It does not touch the expected
+        /// slots; each caller still clears them only where it did so before.
+        /// </summary>
+        private static ControlledReplacementResult ReplacementOutcome(ControlledReplacementState state, string message)
+        {
+            return new ControlledReplacementResult
+            {
+                State = state,
+                Message = message
+            };
         }
         /// <summary>
         /// Returns true only when the pad was newly connected (not reused) and a process matching
